The section picker lets its ticks, its button and its stored selection drift apart. Cancel hides the panel but keeps the ticks just made, so a later OK silently includes them. The button counts a ticked organization root as a section. A page that assigns SeletedSecNo sees neither ticks nor a count.

Cancel should return to the last stored selection, the button should count only stored sections, and an assigned selection should appear in the picker. Branches holding chosen sections should be open, and a tick on the root should not outlast OK or Cancel. SeletedSecNo must stay null until something is stored.

The picker holds the same fact in three places: the list in view state behind SeletedSecNo, the checked state of the nodes in TRVOrgChart, and the text of btnSelect. Only BtnOk_Click moves information between them, and only from the tree outward. Nothing carries the stored list back to the tree, and that missing direction is the cause of most of what is wrong here.

Cancel shows it most plainly. BtnCancel_Click sets the panel style to display:none and does nothing else. Suppose the stored list is 15, the user opens the panel, ticks 22 as well and cancels. The list is still 15, but the tick on 22 stays in the tree. If the user later opens the panel to tick 31 and clicks OK, the handler collects every checked node and stores 15, 22 and 31. With the ticks restored on Cancel, the tree holds only 15 again, and the later OK stores 15 and 31.

The button has its own fault. The OK handler skips the root when it builds the list, because the root has no parent and its value is not a section number, yet the text comes from CheckedNodes.Count. With the root, 15 and 22 ticked, the list gets two entries and the button says 3. With only the root ticked, the list is empty and the button says 1. Taking the number from the stored list gives 2 in the first case and the plain caption in the second.

The setter is the third gap. It writes view state and stops, so a page that wants to open with a preset selection gets the right list back from the property while the user sees an unticked tree and an unchanged button. The next OK then replaces the preset with whatever happens to be ticked, without anyone having seen what was lost.

I make the stored list the single source and let the other two follow it. The setter stores the value, then refreshes the caption and the ticks. OK only collects section numbers and assigns them, so it no longer needs its own caption logic. Cancel leaves the list alone and reapplies the ticks. That keeps one rule for the count and one for the ticks, whichever way the selection changes.

The obvious alternative is to resynchronise the tree on every request, just before rendering. I reject it because any postback that happens while the panel is open would wipe ticks the user has not confirmed yet. Restoring when the panel is opened is also tempting, but a click on the select button while the panel is already showing would have the same effect. Working at the moments when the selection is settled, namely assignment, Cancel and the first load, avoids both.

The first load needs care because of event order. In Web Forms the page's Load event runs before that of the user controls inside it, so a list assigned there meets a tree that has no nodes yet. The caption can be written at once, but the ticks have to wait until FetchData has built the tree. So Page_Load applies them too, and it does so after CollapseAll, because otherwise the collapse would fold the branches that have just been opened.

Opening those branches matters for the same reason as the ticks. A preset section deep in a collapsed tree would be ticked but hidden, and the user would be left with a number on the button and nothing to explain it. The recursive walk therefore reports whether a node or anything below it is selected, and each ancestor of a selected node expands. A selected node with no selected descendants is not expanded itself, and branches without a selection keep whatever state they have. With nothing stored, the tree still starts fully collapsed.

Null has to keep its meaning. The property is null until OK is first clicked, and RPTOverTime reads it directly when it passes the selection to its reports, which probably treat null and an empty list in their own way. So Cancel never assigns anything, and the walk treats null as an empty set only for its own comparison. I also keep the caption out of the Cancel and first load paths: with nothing stored, the button goes on showing whatever text it starts with. An explicit assignment of null or an empty list does set the plain caption.

The root can never be part of the list, so the walk always leaves it unticked. This means a tick on the root disappears after OK, which is a visible change but an honest one, since that tick never added a section. I prefer this to removing its checkbox, because the markup may rely on that box, and that would have to be checked first. For the other nodes I compare numbers using the same ToInt32 conversion that OK already applies to node values, so both directions agree on what a node stands for.

An assigned number that matches no node remains in the stored list and in the count, since the button describes what the property returns. It gets no tick, so the next OK drops it. I think that is better than silently trimming a list the page has supplied. A page should also assign on first load or from an event and not on every Load, because an assignment now replaces unconfirmed ticks, including ones that arrive with the OK click itself. The comment on the property says so.

The work per refresh is one pass over the tree with a set lookup at each node. I write Checked only when it differs from the wanted value, so untouched nodes gain no needless state. OK finishes reading CheckedNodes before it assigns the list, which matters because the assignment may untick the root and so alter that very collection.

Tests should pin down the cycle of OK, further ticks, Cancel and OK again, and should check that Cancel before any OK clears the ticks while the property stays null. They should cover the root ticked alone and together with two sections, looking at the list and the button each time. A preset list assigned in the page's first Load should come up ticked with its ancestors open, and assigning null afterwards should clear the ticks and bring back the plain caption. Order deserves a check as well: OK still adds numbers in the order CheckedNodes yields them.

@@ -1,8 +1,10 @@
 /*
  * Provides a section picker. On first load it builds a TreeView org chart from
  * Sections.GetDataForOrgChart under a root node named after the organization, then hides the tree
- * in a panel. OK stores the values of checked non-root nodes in view state as SeletedSecNo and
- * shows the checked count on btnSelect. The fields _sec, _tmFather and _tnp are scratch state used
+ * in a panel. OK stores the values of checked non-root nodes in view state as SeletedSecNo.
+ * Assigning SeletedSecNo, from OK or from the hosting page, ticks the matching nodes and shows the
+ * number of stored sections on btnSelect. Cancel puts the ticks back to what SeletedSecNo holds.
+ * The fields _sec, _tmFather and _tnp are scratch state used
  * by the recursive fill.
  */
 using System;
@@ -24,12 +26,20 @@
 
         /// <summary>
         /// The list lives in ViewState, so it survives postbacks of the hosting page. It is null
-        /// until OK is first clicked.
+        /// until OK is first clicked or the hosting page assigns a list.
+        /// Assigning a list also updates the ticks in the tree and the text of the button; null or
+        /// an empty list clears them. Ticks that are not confirmed yet are replaced, so a page
+        /// should assign on its first load or from an event, not on every load.
         /// </summary>
         public List<int> SeletedSecNo
         {
             get { return (List<int>)ViewState["SeletedSecNo"]; }
-            set { ViewState["SeletedSecNo"] = value; }
+            set
+            {
+                ViewState["SeletedSecNo"] = value;
+                ShowSelectedCount();
+                CheckSelectedNodes();
+            }
         }
 
 
@@ -39,6 +49,17 @@
             set { _mc = value; }
         }
 
+        /// <summary>
+        /// Writes the number of stored sections on the button, or the plain caption if there are none.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            var selected = SeletedSecNo;
+            btnSelect.Text = selected == null || selected.Count == 0
+                ? "انتخاب بخش"
+                : $"{selected.Count} بخش";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,8 +67,11 @@
                
                 FetchData();                 
                 // FetchData expands the whole tree, and CollapseAll then folds every node, so the
-                // tree first appears collapsed.
+                // tree first appears collapsed, apart from branches that hold selected sections.
                 TRVOrgChart.CollapseAll();
+                // The Load of the hosting page runs before this one, so a list assigned there met
+                // an empty tree and gets its ticks only now.
+                CheckSelectedNodes();
                 Pnl_Container.Attributes["style"] = "display:none";
             }
         }
@@ -94,20 +118,14 @@
         protected void BtnOk_Click(object sender, EventArgs e)
         {
 
-            btnSelect.Text = "انتخاب بخش";
             var res = new List<int>();
-            if (TRVOrgChart.CheckedNodes.Count > 0)
+            foreach (TreeNode node in TRVOrgChart.CheckedNodes)
             {
-                foreach (TreeNode node in TRVOrgChart.CheckedNodes)
-                {
-                    // Skips the root, whose value is not a section number. The count written to
-                    // the button below uses CheckedNodes.Count, which includes the root when it is
-                    // checked.
-                    if (node.Parent != null)
-                        res.Add(node.Value.ToInt32());
-                }
-                btnSelect.Text = $"{TRVOrgChart.CheckedNodes.Count} بخش";
+                // Skips the root, whose value is not a section number.
+                if (node.Parent != null)
+                    res.Add(node.Value.ToInt32());
             }
+            // The setter also updates the button and clears a tick on the root.
             SeletedSecNo = res;
             Pnl_Container.Attributes["style"] = "display:none";
 
@@ -116,8 +134,41 @@
 
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Drops the unconfirmed ticks; the stored list itself is not touched.
+            CheckSelectedNodes();
             Pnl_Container.Attributes["style"] = "display:none";
         }
+
+        /// <summary>
+        /// Makes the ticks in the tree match SeletedSecNo and opens the branches that hold them.
+        /// </summary>
+        private void CheckSelectedNodes()
+        {
+            var selected = new HashSet<int>(SeletedSecNo ?? new List<int>());
+            foreach (TreeNode root in TRVOrgChart.Nodes)
+                CheckSelectedNodes(root, selected);
+        }
+
+        /// <summary>
+        /// Handles one node and everything below it. Returns true if any of them is selected, so
+        /// that the parent knows it has to be expanded.
+        /// </summary>
+        private static bool CheckSelectedNodes(TreeNode tn, HashSet<int> selected)
+        {
+            // The root is not a section, so it is never ticked.
+            var isSelected = tn.Parent != null && selected.Contains(tn.Value.ToInt32());
+            if (tn.Checked != isSelected)
+                tn.Checked = isSelected;
+
+            var holdsSelected = false;
+            foreach (TreeNode child in tn.ChildNodes)
+                holdsSelected |= CheckSelectedNodes(child, selected);
+            if (holdsSelected)
+                tn.Expand();
+
+            return isSelected || holdsSelected;
+        }
+
         protected void btnSelect_OnClick(object sender, EventArgs e)
         {
             Pnl_Container.Attributes["style"] = "display:inline";
